When a configuration is rejected because of its schema version, the error gives only the rejected number. The client and the worker are separate processes and can be on different releases, so the reader cannot tell whether the configuration is too old or too new. The error should say which it is and name the nearest supported version. The accepted versions and the exception type must stay the same.

Validate opens with a chain of thirteen inequality checks, one for each schema version from 2 through 14, and anything that differs from all of them ends in a single InvalidOperationException. The chain only establishes that the number is not in the set, so by the time the message is built, nothing records which side of the set the number fell on. The text therefore repeats the rejected number and stops there.

That matters because this configuration passes between processes. The two directions of failure call for opposite remedies: a number above 14 probably means the reading side is behind and needs updating, while a number below 2 means the configuration itself is out of date. The app also deserializes configurations it discovers on a server, so a newer one could plausibly reach an older client that way. With today's text, version 1 gives "Unsupported installation schema version 1." and version 15 gives "Unsupported installation schema version 15.", and a reader has to know the supported set to interpret either.

The accepted values are contiguous, so two bounds describe them exactly. I will name these bounds as private constants and test each one separately, which gives each direction its own message. Keeping the chain and adding a comparison inside the throw would also work, but the limits would then exist once in the chain and again in the text, and whoever introduces version 15 could update one and miss the other. With constants, the check and the message cannot drift apart. I keep them private because the need is a clearer error, not a new way for callers to query versions. A separate exception type for the newer case would be tempting, but callers may catch InvalidOperationException, and the existing tests assert that type for invalid configurations.

After the change, version 15 yields "Unsupported installation schema version 15. It is newer than version 14, the latest version supported here." and version 1 yields "Unsupported installation schema version 1. It is older than version 2, the oldest version supported here." The original sentence stays as the start of both, so anything that looks for that sentence still finds it. Zero and negative numbers take the older branch; zero is probably also what a document with no version property produces, and the wording is still acceptable there. The check stays directly after the null guard and before the operation identifier, so a configuration with several faults still reports its version first.

Tests should pin both edges: 2 and 14 must get past the version check, while 1 and 15 must throw InvalidOperationException with the matching direction and bound in the message. One consequence is worth a comment beside the upper constant: raising it admits the new version at once, so the section rules that depend on the version number have to be reviewed in the same step.

@@ -33,6 +33,17 @@
     };
 
     /// <summary>
+    /// Oldest schema version that Validate accepts.
+    /// </summary>
+    private const int OldestSchemaVersion = 2;
+
+    /// <summary>
+    /// Latest schema version that Validate accepts. Raising it admits the new version at once, so
+    /// the version-dependent section rules in Validate must be reviewed together with it.
+    /// </summary>
+    private const int LatestSchemaVersion = 14;
+
+    /// <summary>
     /// Serializes the configuration using the schema consumed by both client
     /// and worker processes.
     /// </summary>
@@ -68,25 +79,21 @@
     public static void Validate(InstallationConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        // Accepted versions are 2 through 14, and 1, 15 or any other value is rejected. The checks
+        // Accepted versions are 2 through 14. The two directions are reported separately, because
+        // a newer configuration points to an outdated reader and an older one does not. The checks
         // below depend on this number, so each section's presence is tied to the version that
         // introduced it.
-        if (configuration.SchemaVersion != 2
-            && configuration.SchemaVersion != 3
-            && configuration.SchemaVersion != 4
-            && configuration.SchemaVersion != 5
-            && configuration.SchemaVersion != 6
-            && configuration.SchemaVersion != 7
-            && configuration.SchemaVersion != 8
-            && configuration.SchemaVersion != 9
-            && configuration.SchemaVersion != 10
-            && configuration.SchemaVersion != 11
-            && configuration.SchemaVersion != 12
-            && configuration.SchemaVersion != 13
-            && configuration.SchemaVersion != 14)
-        {
-            throw new InvalidOperationException(
-                $"Unsupported installation schema version {configuration.SchemaVersion}.");
+        if (configuration.SchemaVersion < OldestSchemaVersion)
+        {
+            throw new InvalidOperationException(
+                $"Unsupported installation schema version {configuration.SchemaVersion}. "
+                + $"It is older than version {OldestSchemaVersion}, the oldest version supported here.");
+        }
+        if (configuration.SchemaVersion > LatestSchemaVersion)
+        {
+            throw new InvalidOperationException(
+                $"Unsupported installation schema version {configuration.SchemaVersion}. "
+                + $"It is newer than version {LatestSchemaVersion}, the latest version supported here.");
         }
         Require(configuration.OperationId, nameof(configuration.OperationId));
         // The identifier is limited to 128 characters made of ASCII letters, digits, underscore
